When a record cannot be found, or reading it fails, the details window opens as an empty box under the normal title. The user cannot tell whether anything went wrong, and the only way to try again is to close the window and reopen it from the list.

The window should say that nothing was read and how many reads have been made, and let the user repeat the read by pressing Enter. Once details are showing, Enter must leave them alone. The wait cursor should also go away if a read throws. Records that load today must look the same.

The window has one job, which is to put the text of one record on screen, and it has no answer for the case where there is no text. The comment at the top of FormDetails_Load says so openly: a missing record or a failed read gives an empty string, so the box can open blank under the proper title. The title then claims that details are being shown while the box shows nothing, and the user has to guess.

Two different situations end in that blank box. A record that is really gone will stay gone, whereas a read that failed might well succeed a moment later. Both come back as the same empty string, so the form cannot honestly say which one happened. The notice therefore has to name both possibilities, and the useful thing to offer beside it is another read, since that is what separates a passing failure from a lasting absence.

The read happens exactly once at present, inside FormDetails_Load, together with the focus call and the cursor reset. Nothing else can start it. To repeat it I need the read as a step of its own, so I split the handler in three: FormDetails_Load starts the first read and then hands focus over, readRecord runs one attempt from start to finish, and fillDetails holds the chain that sets the title and fetches the text. The branches can stay as they are, because each already writes its result into textBoxDetails.

For the trigger I want to use what the form already has. Focus is deliberately kept off the text box: the load handler moves it to buttonFocus, and textBoxDetails_GotFocus sends it back there whenever the box receives it. A focused button turns the Enter key into a click, so a Click handler on buttonFocus is a natural place for the retry. It needs no new control and no change to the layout. I attach it in the constructor, right after InitializeComponent, when the button exists.

The alternatives are weaker. A message box asking whether to retry would block the load and interrupt people who only want to go back to the list. An automatic loop of retries would make a genuinely missing record slower to open without telling anyone more. An additional menu entry would be easier to discover, but it would sit there for every record that loads properly; the notice itself can say which key to press, and it appears only when the key is of use.

The notice has to work on repeated failure as well. If a second attempt also gives nothing and the text comes out identical, the user cannot tell whether the key press did anything. I keep a readCount, raise it at the start of each attempt, and put it into the message. After the first empty read the box says that one read has been made, after the next it says two, so every press has a visible effect.

One trap comes from letting the box double as the result. readRecord decides whether details arrived by looking at the length of textBoxDetails.Text. On a second attempt the box still holds the earlier notice, and if no branch matched the type, that notice would be taken for details. So fillDetails empties the box before it enters the chain. Every attempt is then judged only on what it wrote itself, and a value that matches no branch ends in the notice too.

Pressing Enter while a record is on screen must do nothing. These texts can be long, and filling the box again would probably throw the reader back to the top. The hasDetails flag covers this: it turns true when an attempt produces text, and buttonFocus_Click returns at once in that case. It also covers impatient presses, since any that are still queued when a retry succeeds are ignored.

The cursor needs attention in the same place. The constructor switches to the wait cursor, and the only reset stands at the very end of the load handler, so an exception out of getDetails skips it. With the read repeatable, each attempt has to turn the cursor on for itself, and I put the reset into a finally block. I do not catch the exception: it goes on to the caller as it does now, only without leaving the wait cursor behind. The constructor still sets the cursor, because it should cover InitializeComponent as well.

Take type CMP_INVESTIGATE with an id such as V9999 that matches no record. Today the title becomes 查缉堵截信息详情, the box receives an empty string, and that is the final state. With the split, the title is the same, the length is 0, hasDetails stays false, and the box shows the notice with a count of 1. If the user presses Enter and the read is empty again, the count becomes 2. If it succeeds this time, the record's text replaces the notice and Enter goes quiet.

Take the same type with V0001, a record that exists. Today its text goes straight into the box. Afterwards the box is emptied first and then given the same text, the length is greater than 0, and the notice is never built. The callers construct the form with a type and assign id before it is shown, and that contract is unchanged. The comment on id needs new wording, though, because the value is now read on every attempt and not only in the load handler.

Several other comments would become false if I left them. The one on cmpType names FormDetails_Load as its only reader, which becomes fillDetails. The one in the constructor says that the load handler restores the cursor at its end, which becomes readRecord. The description at the top of the file should mention the repeated read, and the remark in textBoxDetails_GotFocus gains a second reason, since handing focus back now also keeps the Enter key working after a tap on the text.

A test should pin down a missing id first: after loading, the box is not empty and contains the count 1, and the title is the usual one for the type. Clicking buttonFocus should then raise the count to 2. A second test should load an existing record, click the button, and find the text unchanged. A third could make the record available between the first read and the click, and expect the details to replace the notice. That one matters most, because it exercises the reason for the feature.

One thing still has to be checked on the device. The retry depends on buttonFocus really holding the focus and accepting a click, so it must be tucked out of sight and not disabled or made invisible. The present focus calls make sense only if that is so, which makes it probable, but I would confirm it by pressing the key on a missing record. An exception during a retry leaves the box empty, because it is cleared beforehand; hasDetails is still false then, so if the application carries on, Enter can start another read.

@@ -3,7 +3,9 @@
  * builds the form with a list type, sets the public id, and then shows it. On load, the type picks
  * which class's getDetails builds the text and which title is shown. Focus is kept off the text
  * box by handing it to a hidden button. The wait cursor set in the constructor stays on until
- * loading has finished.
+ * loading has finished, and comes on again for every further read. When a read gives no text, the
+ * box says so, and the Enter key reads the same record again. The key arrives as a click on the
+ * hidden button, because that button holds the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
             CMP_FOCUS
         }
         /// <summary>
-        /// Set once in the constructor and read only in FormDetails_Load, where it picks both the
+        /// Set once in the constructor and read only in fillDetails, where it picks both the
         /// title and the data source.
         /// </summary>
         private CMPType cmpType;
@@ -42,6 +44,24 @@
         /// 记录主键
         /// </summary>
         public string id = "";
+
+        /// <summary>
+        /// 没有读到记录时的提示，{0} 为已读取的次数
+        /// </summary>
+        private const string NO_DETAILS_FORMAT =
+            "没有读到该记录的详情。\r\n"
+            + "记录可能已不存在，也可能是读取失败。\r\n"
+            + "已读取 {0} 次，按回车键重新读取。";
+
+        /// <summary>
+        /// 已读取的次数
+        /// </summary>
+        private int readCount = 0;
+
+        /// <summary>
+        /// 是否已读到详情
+        /// </summary>
+        private bool hasDetails = false;
 
         /// <summary>
         /// 构造函数
@@ -50,11 +70,15 @@
         public FormDetails(CMPType cmpType)
         {
             // The wait cursor set here stays on through InitializeComponent and the database read
-            // in FormDetails_Load, which restores the default cursor at its end.
+            // that FormDetails_Load starts. readRecord restores the default cursor when that read
+            // ends, even if it ends in an exception.
             Cursor.Current = Cursors.WaitCursor;
 
             this.cmpType = cmpType;
             InitializeComponent();
+
+            // The hidden button holds the focus, so the Enter key arrives there as a click.
+            this.buttonFocus.Click += new EventHandler(buttonFocus_Click);
         }
 
         /// <summary>
@@ -64,9 +88,50 @@
         /// <param name="e"></param>
         private void FormDetails_Load(object sender, EventArgs e)
         {
-            // id has to be assigned before the form is shown, because it is only read here. Each
-            // branch pairs one enum value with one class's getDetails. A missing record or failed
-            // read gives an empty string, so the box can open blank under the proper title.
+            // id has to be assigned before the form is shown, because the first read starts here.
+            // Every further read uses it again.
+            readRecord();
+
+            // Moves focus onto the hidden button once the text is in place, so the details box is
+            // not left holding the caret and the Enter key reaches the button.
+            this.buttonFocus.Focus();
+        }
+
+        /// <summary>
+        /// 读取一次记录，没有读到时显示提示
+        /// </summary>
+        private void readRecord()
+        {
+            // The constructor's wait cursor only covers the first read.
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                readCount++;
+                fillDetails();
+
+                hasDetails = this.textBoxDetails.Text.Length > 0;
+                if (!hasDetails)
+                {
+                    this.textBoxDetails.Text = string.Format(NO_DETAILS_FORMAT, readCount);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 按库类型设置标题和详情文本
+        /// </summary>
+        private void fillDetails()
+        {
+            // The notice of an earlier read must not be taken for the details of this one.
+            this.textBoxDetails.Text = "";
+
+            // Each branch pairs one enum value with one class's getDetails. A missing record or
+            // failed read gives an empty string, which readRecord replaces with the notice.
             if (cmpType == CMPType.CMP_ESCAPEE)
             {
                 this.Text = "在逃人员详情";
@@ -112,22 +177,33 @@
                 this.Text = "查缉堵截信息详情";
                 this.textBoxDetails.Text = Investigate.getDetails(id);
             }
-
-            // Moves focus onto the hidden button once the text is in place, so the details box is
-            // not left holding the caret.
+        }
+
+        private void FormDetails_Closed(object sender, EventArgs e)
+        {
+        }
+
+        private void textBoxDetails_GotFocus(object sender, EventArgs e)
+        {
+            // Whenever the text box takes focus, it is passed straight back to the hidden button,
+            // so the Enter key still works after a tap on the text.
             this.buttonFocus.Focus();
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void FormDetails_Closed(object sender, EventArgs e)
-        {
-        }
-
-        private void textBoxDetails_GotFocus(object sender, EventArgs e)
-        {
-            // Whenever the text box takes focus, it is passed straight back to the hidden button.
-            this.buttonFocus.Focus();
+        }
+
+        /// <summary>
+        /// 重新读取记录，仅在没有读到详情时有效
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonFocus_Click(object sender, EventArgs e)
+        {
+            // Details already on screen are left alone, so a stray Enter does not disturb reading.
+            if (hasDetails)
+            {
+                return;
+            }
+
+            readRecord();
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
